The drop methods choose a marker with long runs of near-identical `if (DropRandom == n)` blocks. There are nine for puzzle boxes, nine more for plain boxes and five for barrels. Each block repeats the same Instantiate call with only the marker changed. This makes the roll-to-marker mapping hard to read, and a new marker or a retargeted prefab has to be fixed in many places. Rewrite the selection so each drop picks its marker directly from the roll. Every roll must give exactly the same marker, scatter radius, rotation and timing as now, and every public field must stay as it is.

Today each single-drop method rolls an integer into `DropRandom` and then tests it against every possible value in its own `if`. `DropOnePuzzleBox` and `DropBox` draw `Random.Range(1, 10)`, which gives 1 to 9. Each has nine blocks, and block n instantiates its prefab at `LootCreatingPointn.transform.position` with `Quaternion.identity`. `DropOneBarrel` draws `Random.Range(1, 6)`, which gives 1 to 5, and has five blocks. Rolls 1 to 3 spawn a barrel at marker 20, 21 or 22. The spawn point is offset by `Random.insideUnitSphere` times 20, 10 or 10, the result is stored in `TempGO`, and it gets `Random.rotation`. Rolls 4 and 5 spawn an unrotated barrel exactly on marker 1 or marker 7.

Only one `if` can ever fire, because nothing between the tests changes `DropRandom`. The chains are therefore an index lookup written out longhand. The cause of the awkwardness is that the markers are twelve separate fields, not a collection, so the code had no way to turn a roll into a marker except by comparing it against every value. The cost is real. Two methods carry eighteen copies of one line that differ only in a digit. A typo such as `LootCreatingPoint6` under `DropRandom == 5` would be easy to miss.

I want each method to turn the roll into a marker in one step. The fields themselves have to stay. They are public and serialized, `Start` assigns them by name, and other scripts may reach into this component, so turning them into an array would break the scene setup and possibly callers. I will add a small helper that returns markers 1 to 9 as an array in roll order. Indexing it with `DropRandom - 1` gives the marker for the roll. A second helper returns markers 20, 21 and 22 for the barrel scatter. A static readonly array holds the matching radii, 20, 10 and 10.

I considered building the arrays once at the end of `Start`, after the `GameObject.Find` calls. It looks tidier, but it would take a snapshot of the fields. Anything that later reassigns a public marker field, whether another script or a designer in play mode, would then be ignored. The present code reads the field at the moment of the drop. Building the small array inside the helper on each call keeps that behaviour exactly. One short allocation every few hundred milliseconds of a dev-only or timeline-driven run does not matter. A switch statement would also remove the repeated tests, but it would still repeat the Instantiate line once per case. That is the duplication I want to get rid of.

For the barrel, the two halves of the mapping really are different behaviours, not a lookup. Rolls 1 to 3 scatter and rotate, while rolls 4 and 5 place the barrel exactly. So `DropOneBarrel` becomes one branch on `DropRandom <= 3` with an else. The scatter branch indexes the marker and radius arrays with `DropRandom - 1`. The exact branch chooses `LootCreatingPoint1` for 4 and `LootCreatingPoint7` otherwise, and otherwise can only be 5. The existing comment at the top of the method still describes this precisely, so it can stay.

The random stream has to be consumed in the same order, because anything seeded will see the difference otherwise. Under the present lines a scatter roll calls `Random.Range`, then `Random.insideUnitSphere`, then `Random.rotation`. In the new scatter branch the range is drawn first, the sphere sample is evaluated inside the Instantiate argument, and the rotation is assigned afterwards, so the order is the same. The exact branch draws nothing after the roll, as before.

Radius 20 was an int multiplied into a Vector3. Writing it as 20f gives the same float product.

Two worked examples show the equivalence. Suppose a puzzle-box roll comes out as 6. Today the first five tests fail, the sixth instantiates `PuzzleBoxPrefab` at `LootCreatingPoint6.transform.position`, and the last three fail. With the new lines, index 5 of the array holds `LootCreatingPoint6`, so the prefab lands at the same position with identity rotation. Now suppose a barrel roll comes out as 2. Today the second block spawns at `LootCreatingPoint21` plus a sphere sample times 10, then rotates `TempGO`. The new scatter branch takes index 1 of both arrays, which is `LootCreatingPoint21` and 10f, and does the same thing. A barrel roll of 5 goes to the else branch, misses the `== 4` test, and lands unrotated on `LootCreatingPoint7`, as it does now.

Null markers are the edge case that matters. The comment in `Start` says a marker that `GameObject.Find` could not resolve only throws when a roll selects it. That stays true. Building the array only copies references and never touches a transform. The exception still comes from `.transform` on the one selected entry, and a roll that picks a resolved marker works even when other markers are missing. Indexing cannot go out of range, because the rolls are bounded at 1 to 9 and 1 to 3 by the existing `Random.Range` calls.

Nothing else in the class changes. The coroutines, their `WaitForSeconds` schedules, the F6 and F7 hotkeys and the `global.DevMode` gate are untouched. So are `DropPuzzleBox` and `DropBarrel`, which matters because the timeline code reaches `DropPuzzleBox` by `SendMessage` with that exact name. `DropRandom` is still written before it is read in every method, so its summary stays accurate. `TempGO` is still assigned only for rotated barrels, which matches its doc comment.

A test should pin down the mapping, not the randomness. For each roll from 1 to 9, the puzzle-box and box drops should spawn at the position of the same-numbered marker with identity rotation. For each roll from 1 to 5, the barrel drop should use marker 20, 21, 22, 1 or 7. Rolls 1 to 3 should land within radius 20, 10 and 10 respectively and set `TempGO`, and rolls 4 and 5 should leave it alone. A seeded run comparing spawn positions before and after the rewrite would also show that the random stream is consumed identically.

Once the chains are gone, moving a marker or adding a tenth one means changing a single array, not a block of copy-pasted conditions, in each method that uses it.

@@ -36,6 +36,10 @@
     /// value carries over between drops.
     /// </summary>
     private int DropRandom;
+    /// <summary>
+    /// Scatter radius for barrel rolls 1 to 3, matching markers 20, 21 and 22 in that order.
+    /// </summary>
+    private static readonly float[] BarrelScatterRadii = { 20f, 10f, 10f };
 
     // Start is called before the first frame update
     void Start()
@@ -90,68 +94,31 @@
         }
     }
 
+    // Markers 1 to 9 in roll order; the fields are read on each call, so a marker reassigned
+    // after Start is the one used, as before.
+    GameObject[] GroundMarkers(){
+        return new GameObject[] {
+            LootCreatingPoint1, LootCreatingPoint2, LootCreatingPoint3,
+            LootCreatingPoint4, LootCreatingPoint5, LootCreatingPoint6,
+            LootCreatingPoint7, LootCreatingPoint8, LootCreatingPoint9
+        };
+    }
+
     void DropOnePuzzleBox(){
         // Random.Range with int arguments excludes the upper bound, giving 1 to 9, so each of the
         // nine markers has a one-in-nine chance; markers 20 to 22 are never used for puzzle boxes.
         DropRandom = Random.Range(1, 10);
-        if (DropRandom == 1){
-            Instantiate(PuzzleBoxPrefab, LootCreatingPoint1.transform.position, Quaternion.identity);
-        }
-        if (DropRandom == 2){
-            Instantiate(PuzzleBoxPrefab, LootCreatingPoint2.transform.position, Quaternion.identity);
-        }
-        if (DropRandom == 3){
-            Instantiate(PuzzleBoxPrefab, LootCreatingPoint3.transform.position, Quaternion.identity);
-        }
-        if (DropRandom == 4){
-            Instantiate(PuzzleBoxPrefab, LootCreatingPoint4.transform.position, Quaternion.identity);
-        }
-        if (DropRandom == 5){
-            Instantiate(PuzzleBoxPrefab, LootCreatingPoint5.transform.position, Quaternion.identity);
-        }
-        if (DropRandom == 6){
-            Instantiate(PuzzleBoxPrefab, LootCreatingPoint6.transform.position, Quaternion.identity);
-        }
-        if (DropRandom == 7){
-            Instantiate(PuzzleBoxPrefab, LootCreatingPoint7.transform.position, Quaternion.identity);
-        }
-        if (DropRandom == 8){
-            Instantiate(PuzzleBoxPrefab, LootCreatingPoint8.transform.position, Quaternion.identity);
-        }
-        if (DropRandom == 9){
-            Instantiate(PuzzleBoxPrefab, LootCreatingPoint9.transform.position, Quaternion.identity);
-        }
+        Instantiate(PuzzleBoxPrefab, GroundMarkers()[DropRandom - 1].transform.position, Quaternion.identity);
     }
 
     void DropBox(){
         DropRandom = Random.Range(1, 10);
-        if (DropRandom == 1){
-            Instantiate(BoxPrefab, LootCreatingPoint1.transform.position, Quaternion.identity);
-        }
-        if (DropRandom == 2){
-            Instantiate(BoxPrefab, LootCreatingPoint2.transform.position, Quaternion.identity);
-        }
-        if (DropRandom == 3){
-            Instantiate(BoxPrefab, LootCreatingPoint3.transform.position, Quaternion.identity);
-        }
-        if (DropRandom == 4){
-            Instantiate(BoxPrefab, LootCreatingPoint4.transform.position, Quaternion.identity);
-        }
-        if (DropRandom == 5){
-            Instantiate(BoxPrefab, LootCreatingPoint5.transform.position, Quaternion.identity);
-        }
-        if (DropRandom == 6){
-            Instantiate(BoxPrefab, LootCreatingPoint6.transform.position, Quaternion.identity);
-        }
-        if (DropRandom == 7){
-            Instantiate(BoxPrefab, LootCreatingPoint7.transform.position, Quaternion.identity);
-        }
-        if (DropRandom == 8){
-            Instantiate(BoxPrefab, LootCreatingPoint8.transform.position, Quaternion.identity);
-        }
-        if (DropRandom == 9){
-            Instantiate(BoxPrefab, LootCreatingPoint9.transform.position, Quaternion.identity);
-        }
+        Instantiate(BoxPrefab, GroundMarkers()[DropRandom - 1].transform.position, Quaternion.identity);
+    }
+
+    // Markers 20, 21 and 22 in roll order, matching BarrelScatterRadii.
+    GameObject[] BarrelScatterMarkers(){
+        return new GameObject[] { LootCreatingPoint20, LootCreatingPoint21, LootCreatingPoint22 };
     }
 
     void DropBarrel(){
@@ -174,23 +141,14 @@
         // marker 20, 21 or 22 and give it a random orientation, while rolls 4 and 5 place it
         // exactly on marker 1 or 7 with no rotation.
         DropRandom = Random.Range(1, 6);
-        if (DropRandom == 1){
-            TempGO = Instantiate(BarrelPrefab, LootCreatingPoint20.transform.position + Random.insideUnitSphere * 20, Quaternion.identity);
+        if (DropRandom <= 3){
+            GameObject marker = BarrelScatterMarkers()[DropRandom - 1];
+            TempGO = Instantiate(BarrelPrefab, marker.transform.position + Random.insideUnitSphere * BarrelScatterRadii[DropRandom - 1], Quaternion.identity);
             TempGO.transform.rotation = Random.rotation;
         }
-        if (DropRandom == 2){
-            TempGO = Instantiate(BarrelPrefab, LootCreatingPoint21.transform.position + Random.insideUnitSphere * 10, Quaternion.identity);
-            TempGO.transform.rotation = Random.rotation;
-        }
-        if (DropRandom == 3){
-            TempGO = Instantiate(BarrelPrefab, LootCreatingPoint22.transform.position + Random.insideUnitSphere * 10, Quaternion.identity);
-            TempGO.transform.rotation = Random.rotation;
-        }
-        if (DropRandom == 4){
-            Instantiate(BarrelPrefab, LootCreatingPoint1.transform.position, Quaternion.identity);
-        }
-        if (DropRandom == 5){
-            Instantiate(BarrelPrefab, LootCreatingPoint7.transform.position, Quaternion.identity);
+        else{
+            GameObject marker = DropRandom == 4 ? LootCreatingPoint1 : LootCreatingPoint7;
+            Instantiate(BarrelPrefab, marker.transform.position, Quaternion.identity);
         }
     }
 }
